The result dialog offers a video-for-retry exactly once per event, because that rule is hard-wired to "no retry granted yet". Designers want to choose how many video retries an event allows from the inspector. The current single-retry behaviour should remain the default. Once the limit is reached, a finished video must not grant another retry.

Today the `visible` subscription in `Initialize` decides the dialog layout with `info.Event.RetryCount.Value == 0`. That value goes to `dialog.Show` as `isFirst`. So the watch-video option appears only while no retry has been granted. In `OnLoaded`, a successful video adds one to `RetryCount` and clears `IsSubmitted`, with no upper bound. The number of retries an event allows is therefore decided by that equality, not by anything a designer can tune.

I want a public inspector field, `maxRetryCount`, defaulting to 1. Next to it goes a small private helper, `CanRetry`, that answers `RetryCount.Value < maxRetryCount` for an event. The `isFirst` decision then becomes "can still retry". The success branch of the video grants a retry only when the same check passes. A public field fits how the presenter is already configured, since `dialog` is a serialized public field. `MockPresenter` also holds this presenter through a public field, and it keeps working because nothing it uses changes name or signature. I considered passing a count into `dialog.Show` instead. That would change the view's contract, and the view only needs to know whether to offer the video.

The guard in the success branch matters. The watch-click subscription is bound every time the dialog opens, regardless of which layout `Show` picked. So if the view still raises that click, retries could otherwise climb past the limit. With the guard, a video that ends after the limit is reached still completes the result through the existing `Finally`, but it grants nothing. I also rewrite the comments on the `isFirst` line and above the video playback, which currently describe the fixed single-retry rule.

Edge cases: with the default of 1, `RetryCount` 0 gives true and 1 gives false, exactly as the old `== 0` did, so existing scenes behave the same. With `maxRetryCount` set to 2, an event at `RetryCount` 1 gets false today and true with the field, so the video is offered a second time. At `RetryCount` 2 it gives false. A value of 0 or below means the video is never offered, and a stray watch click grants no retry. That is a reasonable reading of "no retries", so I don't clamp it. `VisibleInfo.False` carries a null event, but `CanRetry` is only reached on the true branch, where the event is set.

A test should pin down three things. With the default, the shown layout matches the old behaviour for `RetryCount` 0 and 1. With `maxRetryCount` at 2, the first-result layout reappears after one granted retry. A successful video at the limit leaves `RetryCount` and `IsSubmitted` untouched while still publishing the result-complete event.

@@ -8,6 +8,17 @@
 	static readonly Logger logger = new Logger ("EventResultDialogPresenter");
 
 	public EventResultDialogView dialog;
+
+	/// <summary>
+	/// How many video-granted retries an event allows. While an event's RetryCount is below
+	/// this, the result dialog offers the video. 1 keeps the single-retry behaviour.
+	/// </summary>
+	public int maxRetryCount = 1;
+
+	bool CanRetry (TapMonster.EventModel ev)
+	{
+		return ev.RetryCount.Value < maxRetryCount;
+	}
 
 	ReactiveProperty<VisibleInfo> visible;
 
@@ -25,8 +36,9 @@
 			.AddTo (gameObject);
 		visible.Subscribe (info => {
 			if (info.Value) {
-				// The first result is the one shown before any retry has been granted.
-				bool isFirst = info.Event.RetryCount.Value == 0;
+				// The first-result layout (with the video offer) is shown while the retries
+				// granted so far stay below maxRetryCount.
+				bool isFirst = CanRetry (info.Event);
 				dialog.Show (isFirst);		
 			} else {
 				dialog.Hide ();
@@ -161,12 +173,12 @@
 						Hide ();
 						videoDisposable.Disposable = null;
 						// The result completes when the video ends, whether or not it succeeded.
-						// Only success grants a retry, by bumping RetryCount and clearing
-						// IsSubmitted.
+						// Only success grants a retry, and only while the event is below
+						// maxRetryCount, by bumping RetryCount and clearing IsSubmitted.
 						videoDisposable.Disposable = VideoAdHelper.PlayVideoAsync ()
 							.Finally (() => OnResultComplete())
 							.Subscribe (success => {
-								if (success) {
+								if (success && CanRetry (tapSprintEvent.Event)) {
 									tapSprintEvent.Event.RetryCount.Value += 1;
 									tapSprintEvent.Event.IsSubmitted.Value = false;
 								}
